Translated text in a scene can come out much wider than the space laid out for it, and a scene author has no way to limit it. In orthographic scenes, let each localized object optionally set a maximum text width, shrinking only text that exceeds it. Without a limit, nothing should change.

When a text mesh is localized in orthographic view, its character size is set to 10.0f divided by Platformer.CurRetinaScale and then the translated string is assigned. Nothing after that looks at how wide the result is. A label laid out around a short word in one language can therefore run over its neighbours in another, and the component offers no setting to prevent it.

I add a public MaxTextWidth field to SceneLocalization, in world units, with 0 meaning no limit. Once the text is assigned, I measure the renderer's bounds and, if they are wider than the limit, multiply characterSize by the ratio of limit to width. I prefer this to lowering the font size, because character size is a float that scales the width in proportion, while font size is an integer and would only land near the limit. The measurement has to come after the text assignment, otherwise it would describe the previous string.

Take a retina scale of 2 and a limit of 240. The character size starts at 5, and a string measuring 300 wide stays at 5 and overflows today; with the limit it becomes 5 * 240 / 300 = 4 and fits. A string measuring 200 keeps 5 either way. The fit applies only in orthographic view, where the character size is set afresh on each pass, so a long translation followed by a short one returns to full size. In perspective view the shrink would build up with each language change, so the limit is ignored there and the field's comment says so.

The bounds are axis-aligned in world space, so parent scaling is accounted for, but rotated text is measured by its horizontal extent. If the bounds are empty, the width is not above the limit and no division takes place. Objects that get this component from tools and set only ID keep the default of 0 and their present size. A test should pin down the default, a string under the limit, one over it, and a long string followed by a short one.

@@ -10,6 +10,10 @@
 public class SceneLocalization : BaseLocalization
 {
 	protected static Camera SceneCamera = null;
+
+	// Largest width, in world units, that localized text may take up. Wider text is shrunk to fit.
+	// Zero means no limit. Only used for text meshes in orthographic view.
+	public float MaxTextWidth = 0.0f;
 
 	protected override void Start()
 	{
@@ -89,6 +93,17 @@
 						textMesh.characterSize = 10.0f / Platformer.CurRetinaScale;
                     }
 					textMesh.text = locString.text;
+					// The width is known only once the text is set. In orthographic view the
+					// character size is set afresh above, so shrinking doesn't add up when the
+					// localization changes; in perspective view it would.
+					if (MaxTextWidth > 0.0f && SceneCamera.orthographic)
+					{
+						var width = textMesh.GetComponent<Renderer>().bounds.size.x;
+						if (width > MaxTextWidth)
+						{
+							textMesh.characterSize *= MaxTextWidth / width;
+						}
+					}
 				}
 			}
 		}
